When no manifest can be found for a contingent, the entry does not fail at once. It stays in its lookup state until a second internal event arrives, and the code also carries fault handling for a search that cannot fault. This makes the lookup hard to follow. The lookup should have one outcome and one step to success or failure. Error codes, message texts and found manifests must stay as they are. One difference is acceptable: a request landing just after a failed search may now get E4776-08 where it could have got E4776-10.

The entry is a small state machine, and the lookup part of it has more moving pieces than the work needs. Entering CacheLookup calls TryCacheLookup, hangs CacheLookupCompleted on the returned task, and that continuation queues either an ErrorEvent or a CacheLookupEvent. If the CacheLookupEvent turns out to hold no manifest, its handler queues an ErrorEvent of its own, and only ProcessError finally moves the entry to Failed. So a plain "not found" passes through two events and two handlers before anyone waiting hears about it.

The first thing I check is whether the fault branch in CacheLookupCompleted can ever run. TryCacheLookup is not an async method; it does its work on the calling thread and ends with Task.FromResult(retval). A task built that way is already complete and never faulted, so task.Exception is always null in the continuation. If something inside the search does throw past its own handling, the exception leaves TryCacheLookup directly, before any task exists, and goes up through OnEnterState. The branch that queues an ErrorEvent from task.Exception is therefore dead.

That leaves a single live source of ErrorEvent: the not-found branch of the lookup handler. An event type, a handler registration and a handler with its own state guard all exist to carry one ApplicationException from one handler to the next on the same object. The guard in ProcessError, which only reports errors once the entry is Failed or Final, matters only because there is a gap between the two events in which the state could have moved on.

The simplest shape is to let the not-found branch call SetState(new Failed(...)) itself, with the same ApplicationException and the same E4776-10 text. At that point the entry is still in CacheLookup, so nothing else can have failed it first, and the guard has nothing left to protect. ErrorEvent, ProcessError and its AddHandler registration then have no purpose and can go. The remark that later lookups of the name fail with E4776-08 is still true and still useful, so I move it next to the new transition instead of losing it.

The task wrapper goes for the same reason. TryCacheLookup can return IContingentManifest directly, and OnEnterState can queue a CacheLookupEvent with that value. I keep the event rather than setting Ready or Failed straight from OnEnterState, because changing state while a state is being entered would nest one transition inside another. It would also mean the request that started the search finds the entry already past CacheLookup before it has been put in the waiting queue. For a missing manifest that request would then get the wrong error.

I weigh two alternatives. One is to make the search properly asynchronous, which would give the fault branch a reason to exist. That is a change in behaviour, not a clean-up, and whoever does it can add the error route that the new design needs. The other is to let CacheLookupEvent carry either a manifest or an error. That would still be one event, but its error half would have no producer, so it would swap one unused path for another.

Take a name whose manifest loads as an object m. Today the completed task holds m, the continuation sees a null task.Exception and queues CacheLookupEvent(m). Under the new lines OnEnterState queues CacheLookupEvent(m) itself. The handler receives the same event with the same value, so whatever it does with a found manifest is unchanged, and the waiting requests get m as before.

Now take a name for which the search returns null. Today the continuation queues CacheLookupEvent(null), the handler queues ErrorEvent with the E4776-10 exception, and ProcessError sets Failed with it. Under the new lines CacheLookupEvent(null) is queued and its handler sets Failed with an ApplicationException carrying that same text. Requests already waiting are released with that error in both cases, since the Failed state holds the same kind of exception.

There is one narrow difference I want to be open about. Today a further request for the missing name can slip in between the null result and the ErrorEvent, find the entry still in CacheLookup, and be queued to receive E4776-10. Once that gap is gone, the same request finds the entry Failed and gets E4776-08, which is what any later request gets anyway. The window was only ever a matter of timing, so no caller can sensibly rely on it. If events are traced, a failed lookup also shows one event fewer.

The continuation also gave the result a hop onto another thread before it was queued. With that gone, QueueEvent is called while the entry is still inside a handler. I consider this safe because the not-found branch already calls QueueEvent from inside a handler today, so the queue has to cope with it. It relies on the base class deferring the event until the running handler returns, which its name and present use suggest, but I should confirm that in the base class before relying on it.

An exception that escapes the search behaves as it does now. It leaves TryCacheLookup synchronously today and does the same afterwards, so it reaches whoever triggered the state change by the same route. I do not add a catch there, because turning such an exception into a Failed state would be a new result. Callers in the contingent entry code simply return the task from LookupContingent, and its signature and meaning do not move.

Tests should pin the outcomes and not the number of events. A name with a loadable manifest should give that manifest to several requests made at once. A name without one should give E4776-10 to the request that starts the search, and then E4776-08 to a request made after that failure has been seen. The first failing request is the one worth watching most closely, since it would change its error code if the queued event were ever handled before the request had been parked.

@@ -209,7 +209,6 @@
             // processed by this entry.
             AddHandler<GetManifestEvent>(ProcessGetManifest);
             AddHandler<CacheLookupEvent>(ProcessCacheLookup);
-            AddHandler<ErrorEvent>(ProcessError);
         }
 
         protected override bool ShowEvents
@@ -229,10 +228,9 @@
             base.OnEnterState(snew);
             if (snew is CacheLookup)
             {
-                // TryCacheLookup does its file search synchronously and returns a completed task.
-                // The result re-enters the state machine as a queued event through
-                // CacheLookupCompleted, never by a direct state change here.
-                TryCacheLookup().ContinueWith(CacheLookupCompleted);
+                // TryCacheLookup does its file search synchronously. The result re-enters the
+                // state machine as a queued event, never by a direct state change here.
+                QueueEvent(new CacheLookupEvent(TryCacheLookup()));
             }
             else if (snew is Ready r)
             {
@@ -308,7 +306,10 @@
                 }
                 else
                 {
-                    QueueEvent(new ErrorEvent(new ApplicationException("E4776-10: TODO: manifest not in cache.")));
+                    // The entry is still in CacheLookup here, so no earlier error is overwritten.
+                    // No handler here leaves Failed, and entries are never removed from the cache
+                    // dictionary. Later lookups of this name therefore fail with E4776-08.
+                    SetState(new Failed(new ApplicationException("E4776-10: TODO: manifest not in cache.")));
                 }
             }
             else
@@ -319,34 +320,10 @@
         }
 
         /// <summary>
-        /// Processes the error.
-        /// </summary>
-        /// <param name="e">The e.</param>
-        private void ProcessError(ErrorEvent e)
-        {
-            // Once the entry is Failed or Final, further errors are only reported, so the first
-            // error is kept.
-            if (
-                (State is Failed) 
-                ||
-                (State is Final)
-            )
-            {
-                ReportUnhandledEvent(e);
-            }
-            else
-            {
-                // No handler here leaves Failed, and entries are never removed from the cache
-                // dictionary. Later lookups of this name therefore fail with E4776-08.
-                SetState(new Failed(e.Error));
-            }
-        }
-
-        /// <summary>
         /// Tries the cache lookup.
         /// </summary>
         /// <returns></returns>
-        private Task<IContingentManifest> TryCacheLookup()
+        private IContingentManifest TryCacheLookup()
         {
             IContingentManifest retval =null;
 
@@ -377,26 +354,7 @@
                 }
             }
             // Returns null when no path gave a loadable manifest.
-            return Task.FromResult(retval);
-        }
-
-        /// <summary>
-        /// Caches the lookup completed.
-        /// </summary>
-        /// <param name="task">The task.</param>
-        private void CacheLookupCompleted(Task<IContingentManifest> task)
-        {
-            // Reading Result on a faulted task throws, so the exception is checked first and sent
-            // on as an ErrorEvent.
-            var e = task.Exception;
-            if (e != null)
-            {
-                QueueEvent(new ErrorEvent(e));
-            }
-            else
-            {
-                QueueEvent(new CacheLookupEvent(task.Result));
-            }
+            return retval;
         }
 
         /// <summary>
@@ -442,16 +400,6 @@
             public CacheLookupEvent(IContingentManifest manifest)
             {
                 Manifest = manifest;
-            }
-        }
-
-        private class ErrorEvent : EventBase
-        {
-            public Exception Error { get; }
-
-            public ErrorEvent(Exception error)
-            {
-                Error = error;
             }
         }
     }
